Tests can only read everything the speaker has printed since the scene was loaded, and that includes the first frame and the intro. So a test cannot tell whether a sound came from the step it is checking or from an earlier one, and it cannot say how many times a sound was played. Tests need the output of one step alone and a count of a given text within it.

Today the base class sends the console into a `StringWriter` and exposes all of it through `Output`. The class summary says sounds are read from what the speaker prints, but nothing narrows that text down. The constructor already runs one frame, so before a test does anything the output holds whatever the scene printed on load. A check like "the wrong button plays the error sound" passes just as well if the sound played during `Play()` or during an earlier `Answer`. Tests that press a button several times cannot check that the sound played once per press either. A plain `Contains` on the whole text answers neither question.

I want a helper that runs one step and returns only what was printed while it ran. The writer already keeps everything in a builder, so I can note the builder's length before calling the action and take the substring from that point afterwards. That is simpler and safer than swapping `Console.Out` for a fresh writer around each step. Swapping would break `Output` for the rest of the test and would clash with `Dispose`, which restores the saved console. Taking an `Action` fits the existing helpers, because a test can pass `() => Press(Prompt())` or `() => Answer(3)` and keep the same vocabulary. Nested calls work too, because each one notes its own start.

The second piece counts occurrences. It is a static method that takes the printed text and the text to look for, so it works on `Output` as well as on the result of the new helper. The count is ordinal and does not overlap: the search resumes after the end of each match. An empty search text has to be rejected. `IndexOf` of an empty string returns the start position, so the loop would never move forward. An `ArgumentException` there is better than a hung test. I avoid guessing the exact format of the speaker's lines and match on any substring, so tests choose the sound name they expect.

Take an example. Suppose the scene printed a line on load, and then a press prints one sound line. `Output` holds both lines. `OutputOf(() => Press(...))` returns only the second, because the start index was the builder's length before the press. For counting, `Count("Hit Hit", "Hit")` gives 2, and `Count("aaa", "aa")` gives 1 because matches do not overlap. `Count(anything, "")` throws instead of looping.

Nothing that exists changes. `Output`, `Press`, `Reach`, `Answer` and the rest keep their behaviour, so the job and rule tests compile and run as before. I also extend the class summary so it mentions that output can be read step by step. A test of the helpers themselves could check that output printed before the action is excluded, and that a repeated press gives a count equal to the number of presses.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Loads the example's scene afresh and runs its first frame; sounds are read from what the
-/// stand-in's speaker prints.
+/// stand-in's speaker prints, as a whole or step by step, and can be counted.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -31,6 +31,35 @@
     }
 
     protected string Output => _output.ToString();
+
+    /// <summary>
+    /// What is printed while the action runs, so a sound can be pinned to the step that made it.
+    /// </summary>
+    protected string OutputOf(Action action)
+    {
+        int start = _output.GetStringBuilder().Length;
+        action();
+        return _output.ToString().Substring(start);
+    }
+
+    /// <summary>
+    /// How often the text appears, without overlaps, in what was printed.
+    /// </summary>
+    protected static int Count(string printed, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            throw new ArgumentException("Nothing to count.", nameof(text));
+        }
+        int count = 0;
+        int at = printed.IndexOf(text, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+        }
+        return count;
+    }
 
     protected GameState State => Scene.Controller.State;
 
